The launcher remembers the chosen language between runs, but not whether the game should start automatically. Auto-play can only be set in launcher.ini, which holds server-wide settings that are not meant for users to edit. A user who turns auto-play off loses that choice on the next start. Also, saving the language rewrites the user settings file completely, so any other user choice stored there would be lost. The launcher should keep the user's auto-play choice next to the language, let it override the ini value, and leave untouched users who never changed it.

Right now `Load` reads launcher.ini with `full` set to true, then reads launcher_settings.txt with `full` false. Inside `ReadKv`, the `lang` key is handled before the `if (!full) continue;` guard, so only the language gets through from the user file. `autoplay` appears only in the ini-only chain, where `AutoPlay = !(val.ToLowerInvariant() == "false" || val == "0")`. `SaveLang` overwrites the user file with the single line `"lang=" + Lang + "\r\n"`. So the user file holds exactly one setting, and no code path can store an auto-play preference per user.

I want launcher_settings.txt to be able to carry an `autoplay` line too. When it has one, that value wins over the ini. When it has none, the ini value or the built-in default of true still applies, exactly as today. I also want a public way for the UI to record the user's toggle. `SaveLang` must stay under its name and keep working for its current callers.

One design is tempting: make `SaveLang` always write both `lang` and `autoplay` from the current fields. That has a real drawback. The first time a user changes the language, the ini's current auto-play value would be frozen into the user file. A later change to `autoplay` in launcher.ini would then silently stop reaching that user. So I need to tell "the user chose this" apart from "this came from the ini". I'll use a private nullable `bool? UserAutoPlay`. It is set only when the user file holds an `autoplay` line or when the new save method is called. Saving writes the `autoplay` line only when it has a value. For a user who never touches auto-play, `SaveLang` keeps producing exactly `"lang=" + Lang + "\r\n"`, the same as now.

`Load` will clear `UserAutoPlay` before reading the files. `Settings.Load()` is probably called once at startup, but tests already assign static fields such as `UpdateUrl` directly. A second `Load` should not carry over a stale user choice from an earlier read.

In `ReadKv` I'll move `autoplay` next to `lang`, before the `!full` guard, so it is accepted from both files. If `full` is false, the parsed value is also stored in `UserAutoPlay`. Because of that, a later `SaveLang` writes the line back instead of dropping it. The old `else if (key == "autoplay")` branch in the ini-only chain becomes dead and goes away. The ini still sets `AutoPlay` through the shared branch, and since the ini is read first, the user file still overrides it. The comment above the `lang` check, which says `lang` is the only key read when `full` is false, becomes false and needs rewording. The same goes for the header comment and the Russian comment in `Load` that describes the user file as holding only the language.

The parsing rule should be identical for both files, so I'll pull it into a small private `ParseBool` that keeps the exact current expression. Only "false" in any case, or "0", turns auto-play off. Anything else, including an empty value or "no", turns it on. I'm keeping that quirk deliberately. Changing what the ini accepts would alter how existing server configs are read.

Writing moves into a private `WriteUser` that builds the text and keeps the existing swallow-all `catch` with its "не критично" comment. `SaveLang` just calls it. The new public `SaveAutoPlay(bool value)` sets `AutoPlay` so the running session sees the change immediately, sets `UserAutoPlay`, and writes the file. Saving one choice writes both choices, so neither drops the other. The written value is always normalized to "true" or "false". An odd stored value like "yes" therefore becomes "autoplay=true" after the next save, which matches how it was read.

Example one: launcher.ini has `autoplay=false` and the user file has `lang=ru`. Today and after the change, `AutoPlay` is false and `Lang` is "ru". If the user switches language, the file becomes `lang=en` followed by CRLF, same as before, with no `autoplay` line. If the user instead turns auto-play on, the new lines write `lang=ru`, CRLF, `autoplay=true`, CRLF. The next `Load` sets `AutoPlay` to false from the ini, then to true from the user file. Today there is no way to get that outcome.

Example two: the ini has no `autoplay` key and the user file contains `lang=en` and `autoplay=0`. Under the present lines the second line is ignored because `full` is false, so `AutoPlay` stays true. Under the new lines `AutoPlay` becomes false and `UserAutoPlay` false. A later `SaveLang` then writes both `lang=en` and `autoplay=false`.

Nothing else a caller relies on moves. `Root`, the field names, their defaults, the trailing-slash fix on `UpdateUrl` and the language fallback from `CurrentUICulture` all stay untouched. The ini format is unchanged, and a user file with only a `lang` line reads as before. Tests should pin several behaviours:
- A user-file `autoplay` overrides the ini.
- Its absence leaves the ini value in place.
- `SaveLang` without a prior auto-play choice writes the single `lang` line.
- `SaveLang` after loading a user file with `autoplay` keeps that line.
- A repeated `Load` after the user line is removed falls back to the ini value.

@@ -1,7 +1,8 @@
 /*
  * Holds launcher configuration in static fields with built-in defaults. Load overrides them from
- * launcher.ini beside the exe and then takes only the language from launcher_settings.txt. Other
- * code reads the fields after Load; SaveLang writes back only the language.
+ * launcher.ini beside the exe and then takes the language and, when the user has chosen one, the
+ * auto-play preference from launcher_settings.txt. Other code reads the fields after Load;
+ * SaveLang and SaveAutoPlay write back only those two user choices.
  */
 using System;
 using System.Globalization;
@@ -40,11 +41,16 @@
         public static bool AutoPlay = true;
         public static string Lang = "";
 
+        // Auto-play choice made by the user and kept in launcher_settings.txt; null means the user
+        // never changed it, so the value from launcher.ini (or the default) applies and nothing is saved.
+        private static bool? UserAutoPlay;
+
         public static void Load()
         {
+            UserAutoPlay = null;
             // главный конфиг
             ReadKv(IniPath, true);
-            // пользовательские настройки лаунчера (язык) - поверх
+            // пользовательские настройки лаунчера (язык, автозапуск) - поверх
             ReadKv(UserPath, false);
 
             // Ensures a trailing slash, e.g. ".../upd" becomes ".../upd/".
@@ -78,8 +84,15 @@
                 string key = line.Substring(0, eq).Trim().ToLowerInvariant();
                 string val = line.Substring(eq + 1).Trim();
 
-                // lang is accepted from both files; when full is false it is the only key read.
+                // lang and autoplay are accepted from both files; when full is false they are the
+                // only keys read, and autoplay from the user file is remembered so it is saved again.
                 if (key == "lang") { Lang = val.ToLowerInvariant(); continue; }
+                if (key == "autoplay")
+                {
+                    AutoPlay = ParseBool(val);
+                    if (!full) UserAutoPlay = AutoPlay;
+                    continue;
+                }
                 if (!full) continue;
 
                 if (key == "servername") ServerName = val;
@@ -89,15 +102,35 @@
                 else if (key == "gameexe") GameExe = val;
                 else if (key == "website") WebsiteUrl = val;
                 else if (key == "installdir") InstallDir = val;
-                else if (key == "autoplay") AutoPlay = !(val.ToLowerInvariant() == "false" || val == "0");
             }
         }
 
         public static void SaveLang()
         {
-            // Overwrites the whole file with the single lang line.
-            try { File.WriteAllText(UserPath, "lang=" + Lang + "\r\n"); }
+            WriteUser();
+        }
+
+        public static void SaveAutoPlay(bool value)
+        {
+            AutoPlay = value;
+            UserAutoPlay = value;
+            WriteUser();
+        }
+
+        private static void WriteUser()
+        {
+            // Overwrites the whole file with the lang line and, once the user has chosen it, the
+            // autoplay line, so saving one choice never drops the other.
+            string text = "lang=" + Lang + "\r\n";
+            if (UserAutoPlay.HasValue) text += "autoplay=" + (UserAutoPlay.Value ? "true" : "false") + "\r\n";
+            try { File.WriteAllText(UserPath, text); }
             catch { /* не критично */ }
+        }
+
+        private static bool ParseBool(string val)
+        {
+            // Only "false" (any case) and "0" turn the option off; anything else, even empty, is on.
+            return !(val.ToLowerInvariant() == "false" || val == "0");
         }
     }
 }
